The search button in the lobby room list does nothing useful. There is a room-number input next to it, but pressing the button only plays a click sound and the typed text is never read, so every room stays listed. Players should be able to type a room id and have the list narrow to that room. An empty box should show every room again. Non-numeric text, or an id that matches no room, should get a short tip. A fresh list from the server should respect whatever is in the box.

The hall panel has a search button, `serchBt`, and an input field, `roomInput`, that OnShow looks up as a child of that button. The skin is clearly built for searching by room number. Yet `OnClickSerchBt` only calls `soundPlayer.PlayAudio("Sound_BtPage")`, and its own comment admits the text in `roomInput` is never read. To a player this looks like a broken button: they type a number, press search, and nothing changes. That is the gap I want to close, and it is entirely this panel's job.

The root cause is how the room list is built today. `OnMsgGetRoomList` is the only thing that fills `roomList`. It destroys every existing child, then calls `GenerateRoom` for each element of `msg.rooms`, and then the array is dropped. Once that handler returns, the panel holds nothing it could filter. So a search has to either ask the server again or keep the last list itself.

Asking the server is not an option. `MsgGetRoomList` is a fixed protocol message with no filter field I could fill in, and I must not change what the server receives. Keeping the last list locally is the natural fit. The data is already in hand on every reply, and filtering a small array by id is trivial. So I add a `roomInfos` field and set it from `msg.rooms` in the list handler, null included.

Next I pull the rebuild logic out of `OnMsgGetRoomList` into a helper that both the reply handler and the search button can call. `ShowRooms` takes an `int?`, where null means no filter. It clears `roomList` with the same reverse `Destroy` loop as today. It returns early when `roomInfos` is null, and otherwise calls `GenerateRoom` only for rooms whose `id` equals the search id when one is given. It returns how many rows it generated, so the search button can tell whether anything matched.

I choose a nullable int over a sentinel such as -1 because nothing here tells me room ids are never negative. Comparing `roomInfos[i].id` with `searchId.Value` works as long as `id` is numeric, and `GenerateRoom` already renders it with `ToString()` while `OnJoinClick` parses it back with `int.Parse`.

Parsing the box lives in one helper, `TryGetSearchId`. It trims `roomInput.text`. Empty text returns true with a null id, meaning show everything. Text that `int.TryParse` rejects returns false with the id still null. Anything else returns true with the parsed id. Trimming matters because a stray space is easy to type in a mobile-style input, and a box holding only spaces should show every room.

The search button now uses that helper. When parsing fails, it opens a `TipPanel` asking for a proper room number and returns without touching the rows. The user keeps whatever list they had and can fix the text. When parsing succeeds, it calls `ShowRooms` with the id. If an id was given and no row came out, it opens a tip saying the room was not found. An empty box simply restores the full kept list with no tip. The sound still plays first, exactly as before.

The list reply also applies the box. I call `TryGetSearchId` there and pass its result to `ShowRooms` without checking the return value. Because the helper leaves the id null on failure, non-numeric text makes a reply show all rooms. That is deliberate: I don't want a refresh or the initial request from OnShow to pop a tip the player didn't ask for. The effect is that pressing refresh while a room number is typed keeps the view narrowed to that room. The other choice was for refresh to silently drop the filter while the box still shows a number, which would be confusing.

A few edge cases remain. If search is pressed before any list has arrived, `roomInfos` is null, so `ShowRooms` clears the container and returns 0. With a number typed, the not-found tip then shows, which is honest since no list exists yet. A null `msg.rooms` still logs "rooms=null" and leaves the list empty, as today, and an empty array still produces no rows. Calling the clear loop twice in one frame is harmless, because `Destroy` is deferred and destroying a pending object again does nothing new. Join buttons on filtered rows keep working unchanged, since `GenerateRoom` and `OnJoinClick` are untouched.

Here is a concrete example. Say the server returns rooms with ids 3, 7 and 12 and the box holds "7". Today the list shows three rows, and pressing search plays a sound with the list still at three rows. With the new behaviour, the reply itself shows a single row for room 7, and pressing search keeps that one row. If the box holds "5", the reply shows no rows, and pressing search shows no rows plus the not-found tip. Clearing the box and pressing search brings back all three rows without any server round trip.

A second example is the text "abc". Today nothing happens at all. Now pressing search shows the "请输入正确的房间号" tip and leaves the rows as they were. A list reply that arrives while "abc" is still in the box shows all three rooms, since the unparsable text counts as no filter for replies.

Some comments become false and need mending. The file header says the list reply rebuilds every row, which is no longer exact, and it does not mention searching at all. The OnShow comment says `GenerateRoom` clones the template once per room, but it now does so once per shown room. The old comment in `OnClickSerchBt` about the text never being read goes away with the new body. The null-array comment moves into `ShowRooms`, next to the check it describes.

Nothing callers rely on changes. `PanelManager.Open<HallPanel>()` from the main and room panels still gets a panel that requests the list on show and unregisters the same three listeners on close. `GenerateRoom` and `OnJoinClick` keep their public signatures. The messages sent to the server are the same ones as before.

A test should pin down several things. It should check how many rows are shown for an empty box, a matching id, a non-matching id and padded text, against a fixed list such as 3, 7 and 12. It should check that a search with non-numeric text shows the tip and keeps the previous rows. It should check that a list reply with non-numeric text shows every room with no tip. And it should check that a null `rooms` array followed by a search for any number yields zero rows and the not-found tip.

@@ -1,9 +1,11 @@
 /*
  * Lobby room-list panel. When shown, it finds its buttons, the search input, the list container
  * and a hidden room template in the skin, wires the click handlers, registers handlers for three
- * server messages and asks for the room list. Server replies drive the panel: the list reply
- * rebuilds every row from the template, and create or enter replies with result 0 open the room
- * panel and close this one. OnClose unregisters those three message handlers. Each row's join
+ * server messages and asks for the room list. Server replies drive the panel: the list reply is
+ * kept and rebuilds the rows from the template, showing only the room whose id is typed in the
+ * search input when it holds a number, and create or enter replies with result 0 open the room
+ * panel and close this one. The search button filters the kept list the same way without asking
+ * the server again. OnClose unregisters those three message handlers. Each row's join
  * button stores its room id as the GameObject name, and OnJoinClick parses that name back into an
  * int for the enter request.
  */
@@ -22,6 +24,8 @@
         private InputField roomInput;
         private Transform roomList;
         private GameObject roomObj;
+        //最近一次收到的房间列表,查找时在其中筛选
+        private RoomInfo[] roomInfos;
         //关闭按钮
         private Button closeBt;
 
@@ -49,7 +53,7 @@
                             Find("Viewport").
                             Find("RoomList");
             // This child is only a template: it stays hidden, and GenerateRoom clones it once per
-            // room.
+            // shown room.
             roomObj = skinTrans.Find("Room").gameObject;
             roomObj.SetActive(false);
             //绑定点击事件
@@ -102,21 +106,45 @@
         private void OnMsgGetRoomList(MsgBase msgBase)
         {
             MsgGetRoomList msg = (MsgGetRoomList)msgBase;
+            // Keep the latest list so that a search can filter it without asking the server again.
+            roomInfos = msg.rooms;
+            if(msg.rooms == null)
+            {
+                Debug.Log("rooms=null");
+            }
+            // Text that is not a number leaves searchId null, so a reply then shows every room
+            // instead of popping a tip the player did not ask for.
+            int? searchId;
+            TryGetSearchId(out searchId);
+            ShowRooms(searchId);
+        }
+        /// <summary>
+        /// 根据房间号显示房间列表,searchId为null时显示全部
+        /// </summary>
+        /// <returns>显示的房间数量</returns>
+        private int ShowRooms(int? searchId)
+        {
             //清空房间列表
             for (int i = roomList.childCount-1; i >= 0; i--)
             {
                 Destroy(roomList.GetChild(i).gameObject);
             }
             // A null array leaves the list empty, and an empty array also produces no rows.
-            if(msg.rooms == null)
-            {
-                Debug.Log("rooms=null");
-                return;
-            }
-            for (int i = 0; i < msg.rooms.Length; i++)
-            {
-                GenerateRoom(msg.rooms[i]);
-            }
+            if(roomInfos == null)
+            {
+                return 0;
+            }
+            int shown = 0;
+            for (int i = 0; i < roomInfos.Length; i++)
+            {
+                if (searchId.HasValue && roomInfos[i].id != searchId.Value)
+                {
+                    continue;
+                }
+                GenerateRoom(roomInfos[i]);
+                shown++;
+            }
+            return shown;
         }
         //关闭界面
         public override void OnClose()
@@ -146,8 +174,40 @@
         }
         private void OnClickSerchBt()
         {
-            // This only plays a sound; the text in roomInput is never read.
-            soundPlayer.PlayAudio("Sound_BtPage");
+            soundPlayer.PlayAudio("Sound_BtPage");
+            int? searchId;
+            if (!TryGetSearchId(out searchId))
+            {
+                // Keep the current rows so the player can correct the text.
+                PanelManager.Open<TipPanel>("请输入正确的房间号");
+                return;
+            }
+            int shown = ShowRooms(searchId);
+            if (searchId.HasValue && shown == 0)
+            {
+                PanelManager.Open<TipPanel>("未找到该房间");
+            }
+        }
+        /// <summary>
+        /// 读取查找输入框的房间号
+        /// </summary>
+        /// <param name="searchId">输入为空时为null,表示不筛选</param>
+        /// <returns>输入不是整数时返回false</returns>
+        private bool TryGetSearchId(out int? searchId)
+        {
+            searchId = null;
+            string text = roomInput.text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            int id;
+            if (!int.TryParse(text, out id))
+            {
+                return false;
+            }
+            searchId = id;
+            return true;
         }
         /// <summary>
         /// 实例化房间信息
